Stray spaces around text typed on the job list page are treated as real content. Searching for "12 " finds no job whose code or title merely ends in 12, and a search of only spaces filters the list instead of showing everything. Saving a job with a space after an unchanged code counts as a code change and marks the job.

Surrounding spaces should be ignored in the search, in the typed job fields, and when deciding whether the code changed. The search box should show the text actually searched for. Real code changes must still mark the job.

The search handler tests txtSearch.Text with String.IsNullOrEmpty and otherwise hands the same text to ReplaceSpecialCharacters. Nothing in these lines removes spaces at the ends. ReplaceSpecialCharacters is probably only about characters that upset a filter expression, so I assume it leaves spaces alone; that is worth a quick check, but trimming before the call is harmless either way.

The effect is easy to trace. With "12 " in the box, the handler takes the else branch and the filter becomes (JobCode LIKE '%12 %') OR (Title LIKE '%12 %'). A job with code A12 and title Welder has no "12 " in either column, so it drops out, although the user plainly meant to find it. With the space ignored the filter is (JobCode LIKE '%12%') OR (Title LIKE '%12%'), and A12 stays in the list.

A box holding only spaces is the other half of the same fault. Two spaces are neither null nor empty, so today the handler filters on '%  %', which probably leaves the grid nearly or wholly empty. Cleaning the text first turns it into an empty string, the first branch runs, and FilterExpression becomes null, exactly as for an empty box.

The more costly case is the save. SetProperties copies the Text of txtJobCode straight into item.JobCode, and UpdateRow later compares job.JobCode with items.JobCode(ed.ItemID) using a plain string inequality. If the list holds "A12" and the user saves "A12 ", the strings differ and MarkRoss runs, even though nobody renamed anything. Unless the Job editor trims in its own setter, the padded code is also what gets saved.

I do not know every consequence of MarkRoss, but the comment on UpdateRow says it exists to mark a job whose code has changed. A trailing space picked up by pasting is not such a change, so the marking is false. It is also hard for the user to notice, because "A12" and "A12 " look the same in a grid cell.

The fix belongs in this page, since this is where typed text enters. I could trim only inside UpdateRow, but then the padded code would still go to the editor and on to storage, and the comparison would merely hide it. Cleaning where SetProperties reads the boxes means the editor never receives the padding. Changing the Job editor instead would reach other users of that class, which I would rather not do for a problem with text boxes.

The same reading pattern is used for the title, the certification period and the two dates, so I treat all five boxes alike through one small method that finds the box and returns its cleaned text. A title with a leading space probably sorts and displays oddly, and a date box holding a single space is surely meant to be blank. Trimming only the code would leave the page with two rules for the same kind of input. The drop-down values come from SelectedValue and are not typed, so they stay as they are.

Cleaning the typed side alone is not enough for the comparison. Codes saved earlier may already carry padding, because the page has let it through. Suppose the list holds "A12 " and the user opens that job just to correct the title. The typed code now arrives as "A12", and a raw comparison would report a change and mark the job. So the comparison has to clean both sides: "A12" against "A12" gives no change, and the save quietly stores the tidy code.

That does mean a stored "A12 " can become "A12" without MarkRoss being called. I think this is right, given that the rule is that surrounding spaces are not part of the code. If whatever MarkRoss drives matches on the exact stored string, that still has to be checked, but a padded code would be troublesome there already.

Real renames have to behave as before. With "A12" in the list and "A13" typed, the cleaned values still differ and MarkRoss is called. The comparison stays case sensitive, so "a12" against "A12" is still a change, and spaces inside a code still count: "A 12" and "A12" are different codes. I only want to remove spaces at the ends, not to invent a broader idea of equality.

A missing stored code needs a little care. If the list has nothing for the item and returns null, today's inequality treats any typed code as a change. I keep null as null when cleaning rather than turning it into an empty string, so that outcome does not move. It also lets the cleaning be applied to the stored value without a separate check at the call.

Order matters in UpdateRow. The comparison must still happen before items.UpdateDataTable(ed), since after that call the list would hold the new code and nothing would ever look changed. I move the comparison into a method of its own so the rule about spaces is stated next to the code that applies it, but the call sits in the same position, after a successful update and before the list is refreshed.

For the search box I also write the cleaned text back, so that what the user sees is what the filter used. Without that, a box with only spaces would look the same as an empty one yet hold text, and a later edit in the box would start from the stray space. The comments that describe SetProperties as passing raw text, and the summary at the top, have to follow the new rule.

A test already requests wfJobs.aspx as a logged-in user, and that plain load does not depend on any of this. New checks should pin down that "12 " and "12" return the same rows, that a search of only spaces shows the full list, and that saving "A12 " over "A12" does not mark the job while saving "A13" does. One more should cover a stored "A12 " saved unchanged, because that is the case a one-sided trim would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Job list page built on OneGridPage, with search by job code or title and focus on the job code
- * box in footer and edit rows. SetProperties copies text boxes and four drop-downs into a Job
- * editor, passing each lookup id together with its cached lookup list. UpdateRow replaces the base
- * save step. After a successful update, it compares the edited code with the code the grid's list
- * still holds for that item, calls MarkRoss when they differ, and then updates the list's data
- * table.
+ * box in footer and edit rows. Spaces around typed text are ignored, both in the search box and in
+ * the job fields. SetProperties copies text boxes and four drop-downs into a Job editor, passing
+ * each lookup id together with its cached lookup list. UpdateRow replaces the base save step. After
+ * a successful update, it compares the edited code with the code the grid's list still holds for
+ * that item, calls MarkRoss when they differ by more than surrounding spaces, and then updates the
+ * list's data table.
  */
 using System;
 using System.Web;
@@ -71,13 +72,18 @@
         // ---------------------------------------------------------------------
         protected void txtSearch_Go(object sender, System.EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtSearch.Text))
+            // Spaces around the typed text are not part of the search, and a box with nothing but
+            // spaces counts as empty. The box is set to the text that is really searched for.
+            String typed = CleanText(txtSearch.Text);
+            txtSearch.Text = typed;
+
+            if (String.IsNullOrEmpty(typed))
             {
                 FilterExpression = null;
             }
             else
             {
-                String searchString = ReplaceSpecialCharacters(txtSearch.Text);
+                String searchString = ReplaceSpecialCharacters(typed);
                 // The same text fills both placeholders, so a match in the code or in the title
                 // keeps the row. For 12 the filter is (JobCode LIKE '%12%') OR (Title LIKE
                 // '%12%').
@@ -129,30 +135,61 @@
 
             // Each drop-down's SelectedValue is paired with its cached lookup list (HazardTypes,
             // FitnessLevels, FunctionalAreas, StandardLevels), so the editor gets both the chosen
-            // id and the list it belongs to. CertPeriod and the two dates are passed on as raw
-            // text.
-            item.JobCode = ((TextBox)gvr.FindControl("txtJobCode")).Text;
+            // id and the list it belongs to.
+            //
+            // Typed values are read through TypedText, which drops the spaces around them.
+            // CertPeriod and the two dates are otherwise passed on as text, without being
+            // converted here.
+            item.JobCode = TypedText(gvr, "txtJobCode");
             item.HazardTypeID = ((DropDownList)gvr.FindControl("ddlHazard")).SelectedValue;
             item.HazardTypesObj = (HazardTypes)GetCacheList("HazardTypes");
-            item.Title = ((TextBox)gvr.FindControl("txtTitle")).Text;
+            item.Title = TypedText(gvr, "txtTitle");
             item.FitnessLevelID = ((DropDownList)gvr.FindControl("ddlFitness")).SelectedValue;
             item.FitnessLevelsObj = (FitnessLevels)GetCacheList("FitnessLevels");
-            item.CertPeriod = ((TextBox)gvr.FindControl("txtCertPeriod")).Text;
+            item.CertPeriod = TypedText(gvr, "txtCertPeriod");
 
             item.FunctionalAreaID = ((DropDownList)gvr.FindControl("ddlFunction")).SelectedValue;
             item.FunctionalAreasObj = (FunctionalAreas)GetCacheList("FunctionalAreas");
 
-            item.ActiveDate = ((TextBox)gvr.FindControl("txtActiveDate")).Text;
-            item.InactiveDate = ((TextBox)gvr.FindControl("txtInactiveDate")).Text;
+            item.ActiveDate = TypedText(gvr, "txtActiveDate");
+            item.InactiveDate = TypedText(gvr, "txtInactiveDate");
 
             item.StandardLevelID = ((DropDownList)gvr.FindControl("ddlStandard")).SelectedValue;
             item.StandardLevelsObj = (StandardLevels)GetCacheList("StandardLevels");
         }
 
         // ---------------------------------------------------------------------
+        //	TypedText
+        //
+        // Text of one text box in a grid row, without the spaces around it
+        // ---------------------------------------------------------------------
+        private static String TypedText(GridViewRow gvr, String controlID)
+        {
+            TextBox txt = (TextBox)gvr.FindControl(controlID);
+            return CleanText(txt.Text);
+        }
+
+        // ---------------------------------------------------------------------
+        //	CleanText
+        //
+        // Drops leading and trailing spaces; spaces inside the text are kept
+        // ---------------------------------------------------------------------
+        private static String CleanText(String text)
+        {
+            // Null stays null, so a code missing from the list is not taken for an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        // ---------------------------------------------------------------------
         //	UpdateRow
         //
-        // Special for Job: detect JobCode change, mark the job if necessary
+        // Special for Job: detect JobCode change, mark the job if necessary.
+        // Spaces around the code do not make it a different code.
         // ---------------------------------------------------------------------
         protected override String UpdateRow(ItemEditor ed)
         {
@@ -168,12 +205,12 @@
                 Jobs items = (Jobs)GetGridListSource();
                 // The comparison has to happen before UpdateDataTable, because until then the list
                 // still holds the code from before this update. Renaming A12 to A13 finds A12 in
-                // the list, sees the difference and calls MarkRoss; an unchanged code skips that
-                // call.
+                // the list, sees the difference and calls MarkRoss. An unchanged code skips that
+                // call, and so does one that differs only in the spaces around it.
                 Job job = (Job)ed;
 
                 // Special: detect JobCode change
-                if (job.JobCode != items.JobCode(ed.ItemID))
+                if (JobCodeChanged(job, items))
                 {
                     job.MarkRoss();
                 }
@@ -188,5 +225,21 @@
                 return msg;
             }
         }
+
+        // ---------------------------------------------------------------------
+        //	JobCodeChanged
+        //
+        // True if the edited code differs from the one the list still holds
+        // ---------------------------------------------------------------------
+        private static bool JobCodeChanged(Job job, Jobs items)
+        {
+            // Both sides are cleaned. The list can hold codes that were saved with spaces around
+            // them, and saving such a job again without touching its code is not a rename. Case
+            // and inner spaces still count: a12 and A 12 are both different from A12.
+            String newCode = CleanText(job.JobCode);
+            String oldCode = CleanText(items.JobCode(job.ItemID));
+
+            return newCode != oldCode;
+        }
     }
 }
